The menu background is picked at random every launch, so a player who cycles to a background they like loses it on the next start. Players want an opt-in setting that keeps the background they chose across launches, remembered like the blood and range-marker toggles. The random pick should stay the default, and cycling with the setting off should behave exactly as now.

Today `Setup` always assigns `backgroundId = Random.Range(0, 3)`, giving 0..2. `ChangeBackground` steps the id forward and wraps from 2 back to 0, but it stores nothing. The choice only lives in the static field, so it is gone on the next launch. The neighbouring settings `isBloodRed` and `isRangeMarkersOn` each pair a static bool with a toggle method that writes a 0/1 `PlayerPrefs` int. The missing piece is that same kind of switch for the background, plus a stored id for it to restore.

I am making it an opt-in flag rather than always persisting the id, because the random background at start is deliberate variety and most players should still get it. A new static `isBackgroundKept` and a `ToggleKeepBackground` method follow the `ToggleRangeMarkers` pattern and write "keepBackground" as 1 or 0. When the setting is switched on, the toggle also writes the current `backgroundId` under "backgroundId". That way a background the player is already looking at is the one that comes back, even if they never press cycle again. `ChangeBackground` keeps its increment and wrap exactly as they are. It only writes the new id when the flag is on, so with the setting off it still touches no prefs. I am declaring the flag next to these methods, the way `dailyRewardString` and the review fields sit beside the code that uses them, and I am leaving the field list at the top alone.

In `Setup`, the flag is read with a default of 0, so existing players keep the random start. The saved id is read with a default of -1. It is used only when the flag is on and the value lies in 0..2, the range `ChangeBackground` cycles through. Anything else falls back to `Random.Range(0, 3)`, so a stale or out-of-range value can never produce a background id the menu does not expect. If the player turns the option off and later back on, the toggle overwrites the old stored id with the current one, so a stale value never resurfaces.

Some examples. With the flag on and 2 stored, the present lines give a random 0..2 at launch, while the new lines give 2. With the flag on and 5 stored, the check fails and a random 0..2 is picked, just as today. With the flag off, start-up is unchanged whatever is stored. If `backgroundId` is 2 and `ChangeBackground` is called, the result is still 0. With the flag on, 0 is also stored, where today nothing is written.

The existing menu test sets `backgroundId = 2`, calls `ChangeBackground`, and should still see the wrap. New cases should pin down the following. Toggling on stores the current id. Cycling with the flag on updates the stored id. Cycling with the flag off leaves the stored id untouched. A second toggle switches the flag back off. The menu screen probably still needs a button wired to `ToggleKeepBackground`, as the blood and range-marker toggles are.

@@ -661,8 +661,18 @@
 
 		mastery = ObscuredPrefs.GetInt("mastery", 0);
 
+		isBackgroundKept = PlayerPrefs.GetInt("keepBackground", 0) == 1;
 		// Random.Range excludes 3, giving 0..2, the same range ChangeBackground cycles through.
-		backgroundId = Random.Range(0, 3);
+		// A kept background restores the last saved id instead, falling back to a random one when
+		// nothing valid is saved.
+		int savedBackgroundId = PlayerPrefs.GetInt("backgroundId", -1);
+		if (isBackgroundKept && savedBackgroundId >= 0 && savedBackgroundId <= 2)
+		{
+			backgroundId = savedBackgroundId;
+		} else
+		{
+			backgroundId = Random.Range(0, 3);
+		}
 
 		items = new Dictionary<string, Item>();
 		playerName = ObscuredPrefs.GetString("name", Translator.TranslateText("namelessWarrior")); 
@@ -871,12 +881,32 @@
 		}
 	}
 	
+	public static bool isBackgroundKept;
+
+	public static void ToggleKeepBackground()
+	{
+		isBackgroundKept = !isBackgroundKept;
+		if (isBackgroundKept)
+		{
+			PlayerPrefs.SetInt("keepBackground", 1);
+			// Remember the background on screen now, so it returns even without another cycle.
+			PlayerPrefs.SetInt("backgroundId", backgroundId);
+		} else
+		{
+			PlayerPrefs.SetInt("keepBackground", 0);
+		}
+	}
+
 	public static void ChangeBackground()
 	{
 		backgroundId++;
 		if (backgroundId > 2)
 		{
 			backgroundId = 0;
+		}
+		if (isBackgroundKept)
+		{
+			PlayerPrefs.SetInt("backgroundId", backgroundId);
 		}
 	}
 
